The constant that a TIMEFROMPARTS call folds into depends on the culture of the machine. For hour 7, minute 3 and second 9 the comment in the code promises "07:03:09", but under a culture whose time separator is a full stop the value starts with "07.03.09". The same SQL expression therefore reduces to different constants on different hosts, and a comparison with a time literal written with colons goes wrong. The folded time should always have colons between hour, minute and second, whatever culture is active. Hosts whose culture already uses a colon must see no difference.

When the five arguments are numeric constants, the present code builds a StringConstantSqlExpression whose Value comes from string.Format with "{0:HH:mm:ss}{1}", dateToCompute and fractionalPart. The comment above it says that hour 7, minute 3 and second 9 give "07:03:09", followed by the suffix. That is the right text for a SQL time, but the call does not guarantee it.

The cause is the overload of string.Format. Without an IFormatProvider it uses the current culture, and in a custom DateTime format the ":" character is not a literal colon. It stands for the TimeSeparator of the culture's DateTimeFormatInfo. Most cultures define that separator as a colon, so the problem stays hidden on many machines. Finnish, fi-FI, defines it as a full stop, and on Windows a user can also override the separator in the regional settings.

Take hour 7, minute 3 and second 9 as an example. Under en-US the present line gives "07:03:09" plus the suffix, which is correct. Under fi-FI the same line gives "07.03.09" plus the suffix, and the expression is still tagged with the inferred type "time". Hour 23, minute 59 and second 59 likewise become "23.59.59" there. With the invariant culture as format provider, both inputs give "07:03:09" and "23:59:59" under every culture, again followed by the unchanged suffix.

This matters because the folded value stands in for what the database would compute, and the culture of the process that analyses the SQL has no bearing on that. Other parts of the reduction probably compare such constants with string literals taken from the SQL text, where a time is normally written with colons. A value with full stops would not match such a literal, although the two expressions mean the same time. Nothing is thrown either, so the fallback to the base reduction does not come into play and the wrong constant simply moves on.

I pass CultureInfo.InvariantCulture to string.Format and keep the format string as it is. The alternative is to escape the colons in the format, as in HH':'mm':'ss. That would also fix the separator, but it is harder to read and still leaves the call tied to the current culture. Formatting three integers by hand would work too, but the DateTime is already there, because it validates the hour, minute and second, so replacing it would change more than the problem needs.

I put the formatting into a small private static method, FormatTimeValue, next to Reduce. The fact that ":" is a placeholder is easy to miss, and a later reader could remove the format provider as noise. The method gives that explanation a place of its own, and the object initialiser in Reduce stays short. The file header should state the guarantee as well, and the comment at the return should say that its example holds under every culture. The only new import is System.Globalization.

The edge cases stay where they are. The fixed calendar day still never appears, since only HH:mm:ss is formatted. The fractional part is already a string, so the invariant culture does not alter it and it is appended exactly as TryGetFractionalPart returns it. Whether that helper builds its own text independently of the culture still has to be checked, but this is a separate question from the separator between hour, minute and second. A rejected fraction still produces no constant here, and InferredDataType remains "time".

A test should pin the result under a culture with a different separator. The most robust way is to clone the invariant culture, set TimeSeparator to "." on the clone, make it the current culture for the duration of the test and restore the old one afterwards. That avoids relying on the culture data of the machine that runs the test. The folded value for 7, 3 and 9 should then start with "07:03:09". A second case under the unmodified invariant culture should give the identical string, which shows that colon cultures are unaffected.

@@ -4,8 +4,13 @@
  * validate them. The fractions and precision arguments go to
  * DateFunctionsHelper.TryGetFractionalPart for the suffix. A wrong count, a non-numeric argument,
  * a rejected fraction or any exception falls back to the base reduction.
+ *
+ * The constant stands for a value that the database computes, so its text must not depend on the
+ * machine that analyses the SQL. Hour, minute and second are always separated by colons, whatever
+ * the current culture uses as its time separator.
  */
 using System;
+using System.Globalization;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Helpers;
 
@@ -49,10 +54,11 @@
                             out string fractionalPart))
                         {
                             // Only HH:mm:ss is formatted, so the fixed day never appears: hour 7,
-                            // minute 3 and second 9 give "07:03:09", followed by the suffix.
+                            // minute 3 and second 9 give "07:03:09" under every culture, followed by
+                            // the suffix.
                             return new StringConstantSqlExpression
                             {
-                                Value = string.Format("{0:HH:mm:ss}{1}", dateToCompute, fractionalPart),
+                                Value = FormatTimeValue(dateToCompute, fractionalPart),
                                 InferredDataType = "time"
                             };
                         }
@@ -68,5 +74,25 @@
             // return above sits inside that check.
             return base.Reduce(parameters);
         }
+
+        /// <summary>
+        /// Writes the time of day as HH:mm:ss, followed by the fractional part. The result is the
+        /// same under every culture.
+        /// </summary>
+        /// <param name="time">The time to write. Its calendar day is ignored.</param>
+        /// <param name="fractionalPart">The suffix for the fractions, appended as it is.</param>
+        /// <returns>The text of the time constant.</returns>
+        private static string FormatTimeValue(DateTime time, string fractionalPart)
+        {
+            // In a custom date format ":" is not a literal colon but a placeholder for the time
+            // separator of the culture. Some cultures use a full stop there, so the current culture
+            // would turn "07:03:09" into "07.03.09". The separator of the invariant culture is
+            // always a colon.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:HH:mm:ss}{1}",
+                time,
+                fractionalPart);
+        }
     }
 }
